The row delete action is harder to follow than its job warrants. The index to reselect is declared without a value and then filled in separately by each delete branch. The private eligibility check shares its name with the public one and takes an action parameter object it never reads. Its selection rule is spread over three returns. Please simplify this so that the row index is settled in one place and the eligibility rule reads as a single condition. Deletion, undo capture, reselection and the public check must behave exactly as they do today.

Execute mixes two decisions. One is which row ends up selected after the delete, the other is which delete call to make. Today iDelete is declared bare near the top, and each branch then assigns it just before or just after building what it needs. A reader has to go through both branches to learn that the value is simply the explicit position when there is one, and the top row of the selection otherwise.

That rule is a null fallback, so I want to write it as one: Position ?? selectionCurrent.Bounds.TopRow. Position is an int?, and a null already means "use the selection", so the operator says what the branches say now. The branches then hold nothing but their delete call. The iterator local also goes, because it is used once and reads well as an argument to RowsDelete.

Order matters here, and the current comment says why: the bounds describe rows that are about to be removed. The index therefore has to be taken before either delete runs. I keep it after BeginCapture, where it is read today, so nothing moves relative to the capture. The comment stays in substance but moves up to the single assignment, since it now explains that line and no longer one branch.

With Position set to 3, the present code assigns 3, calls RowDelete(3) and then SelectRows(3, 1); the new code computes 3 from the fallback and makes the same two calls. With Position null and a selection whose top row is 5, both versions get 5, pass the selection bounds to RowsDelete and finish with SelectRows(5, 1). Position 0 deserves a thought, because a careless fallback could treat it as missing. The ?? operator only reacts to null, so row 0 is still deleted and reselected as row 0.

The eligibility check has a different kind of clutter. The private three-argument CanExecute accepts objParams and never uses it, and it differs from the public method only by a trailing int?. That is why the public method ends up calling its own name with a null at the end. I rename the private one to CanDelete and drop the unused argument, and I let its parameter comment say what a null position means. The public CanExecute keeps its name and both parameters, because the window models call it with a context and a parameter object to decide whether the command is available.

The selection rule itself accepts whole rows first, then rejects an empty or whole-column selection, then accepts the rest. As one expression that is IsRows, or neither IsEmpty nor IsColumns. I considered dropping the IsRows term as redundant, but that would only be safe if a row selection could never also count as empty or as columns. A selection covering the entire grid might plausibly be both rows and columns. The explicit early acceptance suggests the overlap is real, so the term stays and the comment spells out its precedence. For a selection where IsRows and IsColumns are both true, the old code returns true at the first test and the new expression returns true at its first operand. For one where only IsColumns is true, both give false.

The evaluation order is preserved too. CanEditAll still runs before anything touches the presenter, which matters because the window models pass DocumentCurrent?.ActionContext and that can be null. IsEmpty is still asked before IsColumns, and IsColumns is still skipped for an empty selection. The one small difference is that the selection is fetched from the presenter once instead of up to three times, which is probably a plain property read. I do not split the check into separate position and selection methods, since both would then have to repeat the CanEditAll guard.

Since no result should change, tests should pin down the behaviour around these decisions. Useful cases are an explicit position of 0, a position out of range returning null from Execute, a multi-row selection that reselects its former top row, and the public check for rows, columns, an empty selection and a selection that is both rows and columns. An undo after each kind of delete would confirm that the capture still spans the whole operation.

@@ -26,48 +26,39 @@
     /// <returns>Action capture value.</returns>
     public override ActionCapture Execute(ActionContext context, object objParams)
     {
-      if (CanExecute(context, objParams, Position) == false)
+      if (CanDelete(context, Position) == false)
         return null;
       var viewActive = context.Presenter.DocumentView.DataView;
-      int iDelete;
       var selectionCurrent = context.Presenter.Selection;
       // The delete and its later EndCapture form one undo step.
       viewActive.Source.BeginCapture();
+      // The row index is settled before deleting because the selection bounds refer to rows that
+      // are about to be removed.
+      var iDelete = Position ?? selectionCurrent.Bounds.TopRow;
       if (Position.HasValue)
-      {
-        iDelete = Position.Value;
         viewActive.RowDelete(iDelete);
-      }
       else
-      {
-        var iDeleteSelection = new CellIteratorSource(viewActive, selectionCurrent.Bounds);
-        // The selection top is recorded before deleting because the bounds refer to rows that are
-        // about to be removed.
-        iDelete = selectionCurrent.Bounds.TopRow;
-        viewActive.RowsDelete(iDeleteSelection);
-      }
+        viewActive.RowsDelete(new CellIteratorSource(viewActive, selectionCurrent.Bounds));
       // Selects the row that moved into the deleted position.
       context.Presenter.SelectRows(iDelete, 1);
       return new ActionCaptureGridChange(this, context, selectionCurrent, viewActive.Source.EndCapture());
     }
     /// <summary>Determines whether the action can execute.</summary>
     /// <param name="context">Action context.</param>
-    /// <param name="objParams">Action parameters.</param>
-    /// <param name="position">Position.</param>
+    /// <param name="position">Row position, or null to test the current selection.</param>
     /// <returns>True when the action can execute; otherwise, false.</returns>
-    private static bool CanExecute(ActionContext context, object objParams, int? position)
+    private static bool CanDelete(ActionContext context, int? position)
     {
       if (ActionHelper.CanEditAll(context) == false)
         return false;
       // An explicit position only has to be in range; the selection is ignored then.
       if (position.HasValue)
         return context.Presenter.DocumentView.DataView.Rows.IsIndexInRange(position.Value);
-      // Whole-row selections are accepted before the empty and column checks.
-      if (context.Presenter.Selection.IsRows())
-        return true;
-      if (context.Presenter.Selection.IsEmpty() || context.Presenter.Selection.IsColumns())
-        return false;
-      return true;
+      var selectionCurrent = context.Presenter.Selection;
+      // Whole-row selections are accepted first, even if the empty or column check would reject
+      // them.
+      return selectionCurrent.IsRows()
+        || (selectionCurrent.IsEmpty() == false && selectionCurrent.IsColumns() == false);
     }
 
     /// <summary>Determines whether the action can execute.</summary>
@@ -77,7 +68,7 @@
     public static bool CanExecute(ActionContext context, object objParams)
     {
       // The public check always tests the selection path, never a position.
-      return CanExecute(context, objParams, null);
+      return CanDelete(context, null);
     }
   }
 }
